When a player expands the EV or RIT specification row for the first time, the "new" tags come up and stay up until the row is collapsed. A player who leaves the row open keeps seeing them long after they have done their job. I want each row to have an inspector setting for how many seconds the tags stay visible, after which they go away by themselves. Only time with the row enabled should count, starting afresh if it is disabled midway. Collapsing early must still hide them at once, and rows that leave the setting alone must behave as they do today.

Both indicators go through NewFeatureIndicators, which sets the red dot and then walks newFeatureTagList, giving every tag the same state. Its own summary says callers pass (false, true) on the first expand and (false, false) on collapse. Nothing in it involves time, so once the tags are on, collapse is the only one of those two calls that turns them off. That is the gap: how long the tags stay depends entirely on whether the player closes the row.

The option belongs on the component as a serialized number of seconds, next to featureType, because the two rows are configured separately and may want different durations. Zero is the natural default. Existing prefabs have no stored value for the field, so they get zero, and I treat zero or anything below it as "no limit". That keeps every row that is already set up on its current behaviour without anyone touching a prefab.

I could start the countdown where the first expand is handled, but the EV and RIT features have their own paths there, so I would write it twice and then need a matching cancel on collapse. NewFeatureIndicators already receives both situations and can tell them apart by newTag. If it always stops a running countdown first and begins a new one only when newTag is true and the setting is positive, then expand starts it and collapse cancels it with no change to either caller. The specification row item that drives expand and collapse keeps calling the same two public methods.

When the time is up, only the tags should change. Calling NewFeatureIndicators(false, false) from the timer would also force the red dot off, and the dot follows its own events, so a timer has no business overriding it. I therefore move the loop into a small helper that sets just the tags, and both the existing method and the timer use it. For the wait I choose a coroutine with WaitForSecondsRealtime, so the duration does not stretch or freeze if the time scale is altered. The coroutine needs System.Collections for IEnumerator.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so OnDisable should stop the countdown explicitly. If that were all, a row hidden midway would come back with its tags on and no timer left. Hiding the tags inside OnDisable is tempting, but they are probably children of the row, and toggling children while the parent is being deactivated or destroyed is fragile. Instead I remember that a hide is still owed and start the countdown again in OnEnable, with the full duration.

The same flag covers an expand that arrives while the row is inactive. StartCoroutine cannot run on an inactive GameObject, so NewFeatureIndicators checks isActiveAndEnabled first and otherwise leaves the flag set for OnEnable to pick up. Collapse clears the flag, so a row closed while a hide was owed does not start a pointless countdown later.

Take a row with the setting at 5 that is expanded for the first time and left open. At present the tags are still on at 6 seconds and at 60. With the timer they go off at about 5 seconds. If the row is disabled at 3 seconds and enabled again later, they go off about 5 seconds after it returns. If it is collapsed at 2 seconds, they go off at 2 and nothing fires at 5. With the setting at 0, the tags are still on at 60 seconds, exactly as now.

A play mode test should pin down those four cases, plus one where the red dot is switched on during the countdown and must still be on after the tags disappear. The header comment and the summary on NewFeatureIndicators both describe when the tags go away, so both have to mention the time limit.

@@ -3,9 +3,11 @@
  * featureType. While the component is enabled and the feature is still unrevealed, it follows red
  * dot events for its type. The first expand hides the red dot, shows the new tags, marks the
  * feature as displayed in the user's Firestore settings and sends those settings to
- * LobbyActionManager. Collapsing after that hides the tags. When no new cash feature remains, the
- * introduction-finish event is raised.
+ * LobbyActionManager. Collapsing after that hides the tags, and so does newTagDisplaySeconds
+ * running out when it is set. When no new cash feature remains, the introduction-finish event is
+ * raised.
  */
+using System.Collections;
 using System.Collections.Generic;
 using _PROJECT_NEW.Prefabs.Components;
 using _PROJECT_NEW.Scripts;
@@ -18,10 +20,18 @@
     [SerializeField] private GameObject redDotIcon;
     [SerializeField] private List<GameObject> newFeatureTagList;
     [SerializeField] private CashFeatureType featureType;
+    [Tooltip("Seconds the new tags stay visible after the first expand. 0 keeps them until collapse.")]
+    [SerializeField] private float newTagDisplaySeconds;
+
+    // Stays true while the tags are still to be hidden by time, even if the row is disabled.
+    private bool isTagHidePending;
+    private Coroutine tagHideRoutine;
 
     private void OnEnable()
     {
         CheckRedDotIndicatorVisibilityCondition();
+        if (isTagHidePending)
+            StartTagHideTimer();
     }
 
     private void CheckRedDotIndicatorVisibilityCondition()
@@ -107,16 +117,50 @@
 
     /// <summary>
     /// Sets the red dot and every new-feature tag together. Callers pass (false, true) on the first
-    /// expand and (false, false) on collapse.
+    /// expand and (false, false) on collapse. Showing the tags starts the hide timer when
+    /// newTagDisplaySeconds is set, and any earlier timer is dropped.
     /// </summary>
     private void NewFeatureIndicators(bool redDot, bool newTag)
     {
         redDotIcon.SetActive(redDot);
+        SetNewFeatureTags(newTag);
+
+        StopTagHideTimer();
+        isTagHidePending = newTag && newTagDisplaySeconds > 0f;
+        // A coroutine cannot start on an inactive row, so OnEnable starts it in that case.
+        if (isTagHidePending && isActiveAndEnabled)
+            StartTagHideTimer();
+    }
+
+    private void SetNewFeatureTags(bool visible)
+    {
         int listSize = newFeatureTagList.Count;
         for (int i = 0; i < listSize; i++)
         {
-            newFeatureTagList[i].SetActive(newTag);
+            newFeatureTagList[i].SetActive(visible);
         }
+    }
+
+    private void StartTagHideTimer()
+    {
+        tagHideRoutine = StartCoroutine(HideTagsAfterDelay());
+    }
+
+    private void StopTagHideTimer()
+    {
+        if (tagHideRoutine == null)
+            return;
+
+        StopCoroutine(tagHideRoutine);
+        tagHideRoutine = null;
+    }
+
+    private IEnumerator HideTagsAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(newTagDisplaySeconds);
+        tagHideRoutine = null;
+        isTagHidePending = false;
+        SetNewFeatureTags(false);
     }
 
     private void OnRedDotIndicatorValid(CashFeatureType type, bool value)
@@ -132,5 +176,7 @@
     private void OnDisable()
     {
         AppLevelEvents.ShowRedDotIndicatorOnNewCashFeatureIntroduce -= OnRedDotIndicatorValid;
+        // isTagHidePending is kept, so the full delay starts again on the next enable.
+        StopTagHideTimer();
     }
 }
